A guardian stone carries base values, per-level growth and a limit for its ability, but nothing on the stone turns them into the value in force after some levels of growth. Every consumer has to do that sum alone, and forgetting the limit gives an ability that grows without end. The stone should give its base ability, invoke rate and duration for a number of levels of growth. The limit must hold for the ability, whether it rises or falls, without overriding the starting value. A count below zero means no growth. Existing fields and loading stay as they are.

The class stores the ingredients of a growing ability and stops there. There is baseAbility, levelPerBaseAbility and limitBaseAbility, and the comment over the per-level field says outright that the class does not combine them. The invoke rate and the duration are in the same position: each has a base field, and the matching levelPer field sits close by. The meaning of the three ability fields together is therefore known only to whoever reads them.

The cause of the weakness is that limitBaseAbility is a passive number. A caller who writes baseAbility plus levelPerBaseAbility times a level gets a plausible result for small levels and a wrong one once the limit is passed, and nothing on the stone signals the omission. It is a gap rather than a faulty statement, but the effect is the same as a bug: the rule that growth stops at a limit is described by the data and enforced by nobody here.

Take a stone with baseAbility 10, levelPerBaseAbility 2.5 and limitBaseAbility 20. Today the object can only hand back 10, 2.5 and 20. After three levels of growth the right value is 17.5, and after six the plain sum is 25, which should be held at 20. With the new GetGrownBaseAbility, an argument of 3 returns 17.5 and an argument of 6 returns 20, so the limit no longer depends on the caller remembering it.

I want the argument to be a count of levels of growth, not a stone level. The fields do not say whether a stone at its first level has already grown once, and picking level or level minus one inside this class would be a guess that silently shifts every value by one step. With a count, 0 plainly means the base value, and the caller who knows the level convention does the conversion. The parameter is called growthLevels and its comment states this, so that nobody passes a stone level by habit.

The limit needs a direction. Nothing about a float field stops levelPerBaseAbility from being negative, for an ability whose number improves as it shrinks. A plain upper bound would then be wrong: with a base of 10, growth of -1 and a limit of 4, taking the smaller of sum and limit gives 4 straight away. So for positive growth the limit is the highest value and for negative growth it is the lowest. That stone gives 7 after three levels and 4 after ten.

There is also the case of a limit on the wrong side of the base. A row with base 10, growth 1 and limit 0 would, under a blunt clamp, yield 0, which makes the stone worse than its own starting value. I read the limit as a bound on growth, so in that case the result stays at 10. Reading 0 as no limit at all is the other possibility, but nothing in these fields marks 0 as special and I do not want to invent a sentinel. Whether real rows use it that way still has to be checked against the data.

When levelPerBaseAbility is 0, neither direction applies and the base comes back untouched, whatever the limit holds. That matters for stones that never grow, since their limit column is probably not filled in with care. It also means an object made with the empty constructor gives 0 for all three values, which matches its fields.

For the invoke rate and the duration I deliberately apply no bound. The only limit field here is named for the ability, and the unit of the rate is not stated, so capping it at 1 or 100 would be another guess. A base rate of 5 with levelPerBaseInvokeRate 0.5 gives 7 after four levels, and that is all the class can honestly claim. The comments on the base rate and base duration say that limitBaseAbility does not reach them, so the difference between the three is on record.

A negative count has no meaning as growth, and letting it through would push a rising ability below its base. I treat it as zero growth in one small shared helper, Grow, which all three calculations use. Throwing would be stricter, but a caller subtracting one from a level of 0 is an easy way to arrive at -1, and the base value is the sensible answer there.

The new members are methods, not properties or extra fields, and that choice is about loading. GameDatascriptDao fills lists of DataGuardianStone through a generic Select, which probably matches columns to members by name. A method leaves that mapping alone, where a computed property might be taken for a column. Correcting the stored fields in place after loading is no better, because the raw base and the grown value would then share one name.

Several comments have to move with the behaviour. The one claiming that the class does not combine the values becomes false, so it has to describe the direction of growth instead. The file header should mention that the stone works out grown values, and the base fields and the limit field each need a line saying what they are on their own, because a reader who finds baseAbility first should learn that it is the value before growth. The constructor, its parameter order and every field name stay put.

Tests should pin the ability at 0, 3 and 6 levels for the rising example, including one count that lands exactly on the limit: four levels give 20 from 10 and 2.5. They should cover the falling stone with a limit of 4, the limit of 0 under a base of 10, zero growth with an arbitrary limit, and a count of -1 for all three values. One more check should show that a large count leaves rate and duration unbounded even when limitBaseAbility is small, since that is the rule most likely to be changed by accident later.

@@ -2,7 +2,8 @@
  * Defines one guardian stone: its kind, affiliation and ability type; a base ability with invoke
  * rate, duration and per-level growth up to a limit; a precondition block with its own code,
  * level, ability type, value and invoke rate; five generic params; a prefab name; four option
- * group ids; and an occupation setting level.
+ * group ids; and an occupation setting level. It also works out the base ability, invoke rate and
+ * duration that hold after a number of levels of growth.
  */
 namespace PelveBex.EvilOfDarkness.Database.Configuration
 {
@@ -25,26 +26,41 @@
 
         public int preconditionAbilityType;
 
+        /// <summary>
+        /// The ability before any growth; GetGrownBaseAbility gives the value after growth.
+        /// </summary>
         public float baseAbility;
 
         public float preconditionAbility;
 
+        /// <summary>
+        /// The invoke rate before any growth; GetGrownBaseInvokeRate gives the value after growth.
+        /// limitBaseAbility does not apply to it.
+        /// </summary>
         public float baseAbilityInvokeRate;
 
         public float levelPerBaseInvokeRate;
 
         public float preconditionAbilityInvokeRate;
 
+        /// <summary>
+        /// The duration before any growth; GetGrownBaseDuration gives the value after growth.
+        /// limitBaseAbility does not apply to it.
+        /// </summary>
         public float baseDuration;
 
         public float levelPerBaseDuration;
 
         /// <summary>
-        /// The base, per-level and limit values are separate fields; the class does not combine
-        /// them.
+        /// Added to baseAbility once per level of growth. It may be negative, and the ability then
+        /// falls towards limitBaseAbility instead of rising towards it.
         /// </summary>
         public float levelPerBaseAbility;
 
+        /// <summary>
+        /// Where growth of the ability stops: the highest value when levelPerBaseAbility is
+        /// positive, the lowest when it is negative. It never overrides baseAbility itself.
+        /// </summary>
         public float limitBaseAbility;
 
         /// <summary>
@@ -116,5 +132,57 @@
             this.preconRemoveOptionGroup = preconRemoveOptionGroup;
             this.occupationGstoneSettingLv = occupationGstoneSettingLv;
         }
+
+        /// <summary>
+        /// The base ability after the given number of levels of growth, held at limitBaseAbility.
+        /// growthLevels counts growth steps, not the stone level: 0 gives baseAbility.
+        /// </summary>
+        public float GetGrownBaseAbility( int growthLevels )
+        {
+            float grown = Grow( baseAbility, levelPerBaseAbility, growthLevels );
+
+            if (levelPerBaseAbility > 0f && grown > limitBaseAbility)
+            {
+                // A limit below the base stops growth, but does not lower the base.
+                return limitBaseAbility > baseAbility ? limitBaseAbility : baseAbility;
+            }
+
+            if (levelPerBaseAbility < 0f && grown < limitBaseAbility)
+            {
+                // A limit above the base stops growth, but does not raise the base.
+                return limitBaseAbility < baseAbility ? limitBaseAbility : baseAbility;
+            }
+
+            return grown;
+        }
+
+        /// <summary>
+        /// The invoke rate of the base ability after the given number of levels of growth.
+        /// </summary>
+        public float GetGrownBaseInvokeRate( int growthLevels )
+        {
+            return Grow( baseAbilityInvokeRate, levelPerBaseInvokeRate, growthLevels );
+        }
+
+        /// <summary>
+        /// The duration of the base ability after the given number of levels of growth.
+        /// </summary>
+        public float GetGrownBaseDuration( int growthLevels )
+        {
+            return Grow( baseDuration, levelPerBaseDuration, growthLevels );
+        }
+
+        /// <summary>
+        /// Adds perLevel once per level of growth; a negative count means no growth.
+        /// </summary>
+        private static float Grow( float baseValue, float perLevel, int growthLevels )
+        {
+            if (growthLevels <= 0)
+            {
+                return baseValue;
+            }
+
+            return baseValue + perLevel * growthLevels;
+        }
     }
 }
